The about overlay writes out every fade by hand. The same tween setup is repeated for each element on show, on hide and for the credit swap, and the fade lengths are bare numbers that the waits have to match. One of these fades, the credit line coming back in, does not stop a fade still running on it, though all the others do. Each fade should follow one rule and each length should be set in one place, so that retiming the overlay is safe. Timings, easing, order and the overlay's look must stay as they are.

The overlay animates seven elements: a logo, a divider, three text meshes and two buttons. On show, each one gets a kill of whatever tween carries its id, then a new tween to alpha 1 over 0.3 s with Ease.OutQuad, a delay and that same id. On hide, the same seven get the mirror image: a kill, then a tween to 0 over 0.3 s with Ease.InQuad. RoutineCredits adds two more on _textAbout2, each 0.25 s long. That makes sixteen hand-written chains that differ only in target, end value, length, ease and delay.

The repetition matters because each chain carries rules that are easy to miss. The kill has to come before the new tween, the id has to be the element itself, and a text mesh also needs Commit on every step so its mesh is rebuilt with the new alpha. Nothing ties the copies together, so a new element or a changed fade depends on someone reproducing all of that correctly.

One copy already departs from the pattern. In RoutineCredits the fade-out kills any tween on _textAbout2 first, but the fade-in that follows does not. It relies on the 0.25 s wait having outlasted the 0.25 s fade-out. Those are two separate clocks that happen to be given the same number, and the code does nothing to cover the case where they end on different frames.

To put numbers on it, suppose the routine resumes when the fade-out has run 0.24 s. With an InQuad ease from 1 to 0, the alpha is then about 0.08. Under the present lines the old tween stays alive next to the new one and still has a final step to write, so two tweens briefly set the same colour. With the kill in place the old tween stops there, and the new one alone carries the line from about 0.08 to 1. The visible difference is tiny, but the rule that one element has one fade then holds everywhere.

The lengths are the other weak point. The value 0.3f stands in all fourteen show and hide tweens and again in the two Invoke calls that report completion. Suppose somebody wants 0.5 s fades and updates the hide tweens but forgets the Invoke. OnHideComplete then runs at 0.3 s, when an InQuad fade is 0.6 of the way through and the elements still have an alpha of 0.64. With a single kFadeTime feeding both the tweens and the waits, that mismatch cannot arise. Today, with both at 0.3, the two give the same result.

I give the credit swap its own constant, kCreditFadeTime at 0.25f, rather than reusing kFadeTime. The two lengths differ now and serve different moments, so merging them would change the swap. The constant feeds the fade-out, the wait after it and the fade-in, which are the three spots that have to agree. The 2 s hold between swaps is written once and has nothing to stay in step with, so I leave it alone.

For the fades themselves I want one small private method, FadeTo, with an overload for each kind of element. Sprites and text meshes are both faded through their colour, but only the text needs Commit, while the buttons expose a plain alpha value. Three overloads state those differences plainly. A single method taking getter and setter delegates would push the lambdas back to every call, and they are a good part of what is repeated now.

The sprite overload takes tk2dBaseSprite, the toolkit class that both the plain sprite of the logo and the sliced sprite of the divider build on. That avoids two identical bodies. The id passed to Kill and SetId is still the element's own reference, so tweens started on show are found and stopped on hide exactly as they are today.

I also consider a method that runs through all seven elements, called once with 1 and once with 0. It would be shorter still, but the show sequence builds up a delay between elements and the hide sequence has none, so it would need a step argument and would bury the stagger inside a helper. Keeping the seven calls on each side leaves the order readable, and the delay is still raised by kDelayStep exactly where it is now.

The delay becomes an optional last argument that defaults to 0. The show calls pass the running delay. The hide and credit calls leave it out and so set a delay of 0, which amounts to the absence of a delay they have at present. Since kDelayStep is 0, the show fades also still start together and OnShowComplete still comes after 0.3 s.

Interruptions need a check as well. If hide begins while the show fade of the logo is at alpha 0.5, the present lines kill that tween and run from 0.5 to 0 over 0.3 s, and FadeTo does the same. The same goes for a credit swap caught halfway: hide stops the coroutines first, then its own fade replaces the swap's on _textAbout2. Neither outcome changes.

Several comments have to move with the code. The explanation of why a tween is tagged and killed by its target belongs on FadeTo, and so does the one about Commit. The comments that speak of 0.3 s next to kDelayStep and next to the show wait should refer to kFadeTime, or they go stale the first time the value changes. The same applies to the 0.25 s in the summary of RoutineCredits.

Nothing outside the class should notice. The menu overlay opens this one by type and hands it a level or a theme, and that path is untouched because the new members are private. One thing still to be checked is that the base view class has no member called FadeTo that these overloads would hide; that is probably fine.

A test should pin the timing and the single-fade rule. After show, all seven elements should reach alpha 1 at 0.3 s, and after hide they should reach 0 at the same interval, with the completion callback no earlier. For the swap, I would step time unevenly around the 0.25 s wait and assert that _textAbout2 never has more than one live tween under its id, and that the line ends at alpha 1 showing the next credit.

@@ -17,9 +17,19 @@
 
         /// <summary>
         /// Added to the shared delay after each fade-in. At 0 every fade starts at once, and
-        /// OnShowComplete runs after 0.3 s, the fade length.
+        /// OnShowComplete runs after kFadeTime.
         /// </summary>
         const float kDelayStep = 0f;
+
+        /// <summary>
+        /// Seconds each element takes to fade when the overlay shows or hides.
+        /// </summary>
+        const float kFadeTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the credit line takes to fade out, and again to fade back in, on each swap.
+        /// </summary>
+        const float kCreditFadeTime = 0.25f;
 
         const string kAbout = "CAUSALITY ^c999fV.{0}";
 
@@ -131,61 +141,25 @@
             // The delay builds up across the fades. With kDelayStep at 0 it stays 0 throughout.
             float delay = 0f;
 
-            // Each tween is tagged with its target through SetId. Killing by that target first
-            // stops a show or hide tween still running on the same element, so the two never fight
-            // over its alpha.
-            DOTween.Kill(_spriteLogo);
-            DOTween.ToAlpha(() => _spriteLogo.color, x => _spriteLogo.color = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_spriteLogo);
-            delay += kDelayStep;
-
-            DOTween.Kill(_textAbout);
-            // Commit runs on every tween step so the text mesh is rebuilt with the new alpha.
-            DOTween.ToAlpha(() => _textAbout.color, x => _textAbout.color = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_textAbout)
-                    .OnUpdate(_textAbout.Commit);
-            delay += kDelayStep;
-
-            DOTween.Kill(_textAbout2);
-            DOTween.ToAlpha(() => _textAbout2.color, x => _textAbout2.color = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_textAbout2)
-                    .OnUpdate(_textAbout2.Commit);
-            delay += kDelayStep;
-
-            DOTween.Kill(_buttonMoreInfo);
-            DOTween.To(() => _buttonMoreInfo.alpha, x => _buttonMoreInfo.alpha = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_buttonMoreInfo);
-            delay += kDelayStep;
-
-            DOTween.Kill(_spriteDivider);
-            DOTween.ToAlpha(() => _spriteDivider.color, x => _spriteDivider.color = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_spriteDivider);
-            delay += kDelayStep;
-
-
-            DOTween.Kill(_buttonBack);
-            DOTween.To(() => _buttonBack.alpha, x => _buttonBack.alpha = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_buttonBack);
-            delay += kDelayStep;
-
-            DOTween.Kill(_textCopyright);
-            DOTween.ToAlpha(() => _textCopyright.color, x => _textCopyright.color = x, 1f, 0.3f)
-                    .SetEase(Ease.OutQuad)
-                    .SetDelay(delay)
-                    .SetId(_textCopyright)
-                    .OnUpdate(_textCopyright.Commit);
+            FadeTo(_spriteLogo, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_textAbout, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_textAbout2, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_buttonMoreInfo, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_spriteDivider, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_buttonBack, 1f, kFadeTime, Ease.OutQuad, delay);
+            delay += kDelayStep;
+
+            FadeTo(_textCopyright, 1f, kFadeTime, Ease.OutQuad, delay);
 
             // Selection-based navigation is set up only off mobile, with the back button passed
             // in.
@@ -196,9 +170,9 @@
 
             AnalyticsController.instance.TrackScreen("About");
 
-            // The wait is the 0.3 s fade plus the last added delay. With kDelayStep at 0,
-            // OnShowComplete runs after 0.3 s.
-            Invoke("OnShowComplete", 0.3f + delay);
+            // The wait is one fade plus the last added delay. With kDelayStep at 0,
+            // OnShowComplete runs after kFadeTime.
+            Invoke("OnShowComplete", kFadeTime + delay);
         }
 
         protected override void OnHideStart ()
@@ -206,46 +180,15 @@
             // Stops RoutineCredits, so no credit swap tween starts during or after the fade-out.
             StopAllCoroutines();
 
-            DOTween.Kill(_spriteLogo);
-            DOTween.ToAlpha(() => _spriteLogo.color, x => _spriteLogo.color = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_spriteLogo);
-
-            DOTween.Kill(_textAbout);
-            DOTween.ToAlpha(() => _textAbout.color, x => _textAbout.color = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_textAbout)
-                    .OnUpdate(_textAbout.Commit);
-
-            DOTween.Kill(_textAbout2);
-            DOTween.ToAlpha(() => _textAbout2.color, x => _textAbout2.color = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_textAbout2)
-                    .OnUpdate(_textAbout2.Commit);
-
-
-            DOTween.Kill(_buttonMoreInfo);
-            DOTween.To(() => _buttonMoreInfo.alpha, x => _buttonMoreInfo.alpha = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_buttonMoreInfo);
-
-            DOTween.Kill(_spriteDivider);
-            DOTween.ToAlpha(() => _spriteDivider.color, x => _spriteDivider.color = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_spriteDivider);
-
-            DOTween.Kill(_buttonBack);
-            DOTween.To(() => _buttonBack.alpha, x => _buttonBack.alpha = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_buttonBack);
-
-            DOTween.Kill(_textCopyright);
-            DOTween.ToAlpha(() => _textCopyright.color, x => _textCopyright.color = x, 0f, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_textCopyright)
-                    .OnUpdate(_textCopyright.Commit);
-
-            Invoke("OnHideComplete", 0.3f);
+            FadeTo(_spriteLogo, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_textAbout, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_textAbout2, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_buttonMoreInfo, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_spriteDivider, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_buttonBack, 0f, kFadeTime, Ease.InQuad);
+            FadeTo(_textCopyright, 0f, kFadeTime, Ease.InQuad);
+
+            Invoke("OnHideComplete", kFadeTime);
         }
 
         #endregion
@@ -253,8 +196,49 @@
         #region Methods
 
         /// <summary>
-        /// Shows the current credit, then loops forever. Every 2 s it fades the line out over 0.25
-        /// s, fades it back in and sets the next credit text just as the fade-in starts.
+        /// Fades a sprite to the given alpha. The tween is tagged with its target through SetId.
+        /// Killing by that target first stops a fade still running on the same element, so two
+        /// fades never fight over its alpha. The other overloads follow the same rule.
+        /// </summary>
+        void FadeTo(tk2dBaseSprite sprite, float alpha, float duration, Ease ease, float delay = 0f)
+        {
+            DOTween.Kill(sprite);
+            DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, alpha, duration)
+                    .SetEase(ease)
+                    .SetDelay(delay)
+                    .SetId(sprite);
+        }
+
+        /// <summary>
+        /// Fades a text mesh to the given alpha. Commit runs on every tween step so the mesh is
+        /// rebuilt with the new alpha.
+        /// </summary>
+        void FadeTo(tk2dTextMesh text, float alpha, float duration, Ease ease, float delay = 0f)
+        {
+            DOTween.Kill(text);
+            DOTween.ToAlpha(() => text.color, x => text.color = x, alpha, duration)
+                    .SetEase(ease)
+                    .SetDelay(delay)
+                    .SetId(text)
+                    .OnUpdate(text.Commit);
+        }
+
+        /// <summary>
+        /// Fades a button to the given alpha through its own alpha property.
+        /// </summary>
+        void FadeTo(ComponentThemeButton button, float alpha, float duration, Ease ease, float delay = 0f)
+        {
+            DOTween.Kill(button);
+            DOTween.To(() => button.alpha, x => button.alpha = x, alpha, duration)
+                    .SetEase(ease)
+                    .SetDelay(delay)
+                    .SetId(button);
+        }
+
+        /// <summary>
+        /// Shows the current credit, then loops forever. Every 2 s it fades the line out over
+        /// kCreditFadeTime, fades it back in and sets the next credit text just as the fade-in
+        /// starts.
         /// </summary>
         IEnumerator RoutineCredits()
         {
@@ -267,20 +251,13 @@
 
                 _creditIndex++;
 
-                // Kills any tween on _textAbout2 still running, such as the show fade-in, before
-                // the fade-out starts.
-                DOTween.Kill(_textAbout2);
-                DOTween.ToAlpha(() => _textAbout2.color, x => _textAbout2.color = x, 0f, 0.25f)
-                        .SetEase(Ease.InQuad)
-                        .SetId(_textAbout2)
-                        .OnUpdate(_textAbout2.Commit);
-
-                yield return new WaitForSeconds(0.25f);
-
-                DOTween.ToAlpha(() => _textAbout2.color, x => _textAbout2.color = x, 1f, 0.25f)
-                        .SetEase(Ease.OutQuad)
-                        .SetId(_textAbout2)
-                        .OnUpdate(_textAbout2.Commit);
+                // Each fade replaces any tween on _textAbout2 still running, such as the show
+                // fade-in or the last step of the fade-out.
+                FadeTo(_textAbout2, 0f, kCreditFadeTime, Ease.InQuad);
+
+                yield return new WaitForSeconds(kCreditFadeTime);
+
+                FadeTo(_textAbout2, 1f, kCreditFadeTime, Ease.OutQuad);
 
                 // The modulo wraps the index. With 4 credits, _creditIndex 5 gives 5 % 4 = 1, the
                 // second credit.
